When a 3D matrix check in these tests fails, all it says is that a condition was not true, so nobody can tell which entry is wrong or by how much. Worse, the check accepts a matrix with entries that are not numbers, so a broken inverse could pass as correct. Matrix failures should show each wrong entry with its expected and actual value, and NaN must count as wrong. Please also hold whole 3D matrices, not just single points, to known results for composing, inverting and decomposing, and cover the comparison itself with a test.

The 3D matrix comparison currently lives in IsNear, which walks the 4 by 4 entries and returns false at the first one whose absolute difference exceeds 1e-12. Its result goes into Assert.IsTrue without a message. A failure therefore reports a false condition and nothing else: not the position, not the two values, not whether one entry is off or all of them.

That is weaker than what the vectors get. The AreEqual helper just above the place where a matrix version belongs prints the expected and the actual value in its message. A matrix has sixteen numbers, and the pattern of wrong ones is the best clue to the cause, so it is the comparison that needs the detail most.

The second problem is worse because it is silent. IsNear asks whether the difference is greater than 1e-12, and any ordered comparison with NaN is false. An entry that is NaN is never counted as off. If an inverse divides by a zero determinant and comes back full of NaN, every one of the sixteen tests answers no, the loops run to the end and the method returns true.

Take the identity against a translation by (NaN, 0, 0). Under the present lines the difference in the affected entry is NaN, NaN > 1e-12 is false, the other entries match, and IsNear returns true. Under the new lines the question is whether the difference is at most the tolerance. That is false for NaN, so the entry is listed and the assertion fails. The vector helper already asks its question this way round, so the two kinds of comparison now agree.

Now take the identity against a translation by (3, 0, 4). IsNear returns false at the first wrong entry and never looks at the second, so even a message added there could only tell half the story. FindDifferences goes through all sixteen and returns two descriptions. With row vectors those are probably the entries [3, 0] and [3, 2], expected 0 and got 3 and 4, which points straight at the offset and away from the rotation.

I split the work into two helpers. FindDifferences collects the texts, and a third AreEqual overload turns a nonempty list into a failed assertion. One method could do both, but then testing the comparison would mean provoking a failed assertion and catching it. A list can simply be counted. The overload carries the same name and the same argument order, expected first, as the vector ones, with an optional tolerance that defaults to 1e-12, so the limit for existing checks does not move.

The other obvious route is to keep IsNear, flip its condition and pass a message to Assert.IsTrue. That repairs the NaN case but leaves every caller to write its own message, and a Boolean has already thrown away the position. Comparing by a distance, as the vectors do, does not fit well either: one number for sixteen entries that mix turning, scale and offset hides exactly what I want to see. So IsNear goes, its one assertion in the inverse check moves to the new overload, and the file comment that mentions it has to follow.

With a comparison that says something useful, it is worth using it on more than one product. The inverse check covers only m times its inverse. I add the product the other way round, and the inverse of the inverse against m itself. Mathematically a two-sided inverse follows from a one-sided one for square matrices, but within a numeric tolerance each product exercises different sums, and both are cheap.

The same place builds m as a rotation about the point (1, 2, 3) followed by a translation by (5, -1, 2), and then checks one point p by its distance and by the way back. A distance cannot notice a turn by the wrong angle or in the wrong direction. So I compare m with a composition written out: move (1, 2, 3) to the origin, turn there, and move by (6, 1, 5), which is the way back plus the appended translation. I normalise the axis (1, 1, 0) for that factor, so the expected side does not depend on whether the overload without a centre normalises it.

The Append case checks where the origin lands, namely (0, 1, 0). The image of the origin shows only the offset and says nothing about the turning part. I therefore hold t against the product with the translation on the left, and against the quarter turn followed by a move of (0, 1, 0). The two describe the same map: shifting by (1, 0, 0) and then turning is the same as turning and then shifting by the turned offset. The first ties Append to the multiplication operator, and the second confirms the result by another route.

For the decomposition, composed is scaled by (2, 3, 4), turned by 1.1 about axis and moved by (1, 2, 3). The scale, offset, angle and axis are each checked, but never whether they give back the matrix they came from. I build it again from the returned scale, axis and angle with the offset (1, 2, 3), which the line above has already confirmed to within 1e-12. I place this after the individual checks, so that a wrong part is reported as that part first.

That same matrix also suits the inverse, since unequal scale factors make it more than a turn and a move. An inverse that merely transposed the turning block would be right for a rigid motion and wrong here. The expected value applies the opposite steps in the opposite order: move by (-1, -2, -3), turn by -1.1, scale by 1/2, 1/3 and 1/4. I write those as 1.0 / 2 and so on, because integer division would quietly give zero.

The comparison deserves its own test now that the others lean on it. It pins that a zero translation matches the identity, that one nonzero offset gives one difference and two give two, and that a difference of 0.25 passes at a tolerance of 0.25, since the limit is included. It also pins that NaN counts as off on either side. I count entries there and leave the message text alone, because the text depends on number formatting and on the index order, neither of which is the point of the test.

One edge remains: two infinities of the same sign subtract to NaN, so they too count as different. IsNear lets them pass, but no sensible transform contains them and I prefer the stricter answer. The expected matrices are products of a few factors with entries of modest size, so rounding should stay far below 1e-12. That still has to be confirmed by running the tests, and if one of the new checks fails, it will at least name the entries.

@@ -1,7 +1,8 @@
 /*
  * Checks vector products, 3D and 2D matrix transforms, and 2D geometry helpers against values
- * worked out by hand. Vectors are compared by their distance within a tolerance through the two
- * AreEqual overloads, and 3D matrices entry by entry through IsNear.
+ * worked out by hand. Vectors are compared by their distance and 3D matrices entry by entry, both
+ * within a tolerance and each through its own AreEqual overload. A failed matrix comparison names
+ * every entry that is off.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry.D2;
@@ -25,6 +26,34 @@
         private static void AreEqual(Vector2 expected, Vector2 actual, double tolerance = 1e-12)
         {
             Assert.IsTrue(expected.Distance(actual) <= tolerance, $"Expected {expected}, got {actual}.");
+        }
+
+        /// <summary>
+        /// Compares entry by entry and names every entry that is off, because the pattern of the wrong
+        /// entries shows whether the rotation, the scale or the offset is to blame.
+        /// </summary>
+        private static void AreEqual(MatrixD3 expected, MatrixD3 actual, double tolerance = 1e-12)
+        {
+            var differences = FindDifferences(expected, actual, tolerance);
+            Assert.AreEqual(0, differences.Count, $"Matrix entries not within {tolerance}: {string.Join("; ", differences)}.");
+        }
+
+        /// <summary>
+        /// Describes each of the 16 entries of the 4 × 4 matrices that is off by more than the tolerance.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindDifferences(MatrixD3 expected, MatrixD3 actual, double tolerance)
+        {
+            var differences = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                {
+                    // Every comparison with NaN is false, so asking for "near" rather than for "off"
+                    // makes an entry that is not a number count as off.
+                    bool isNear = System.Math.Abs(expected[i, j] - actual[i, j]) <= tolerance;
+                    if (!isNear)
+                        differences.Add($"[{i}, {j}] expected {expected[i, j]}, got {actual[i, j]}");
+                }
+            return differences;
         }
 
         [TestMethod]
@@ -62,11 +91,18 @@
             // as p was from (1, 2, 3).
             var m = MatrixD3.Rotation(new Vector3(1, 1, 0), 0.7, new Vector3(1, 2, 3));
             m.Append(MatrixD3.Translation(5, -1, 2));
+            // Turning about (1, 2, 3) means moving that point to the origin, turning there and moving
+            // it back; with the appended translation the way back ends at (6, 1, 5).
+            var turn = MatrixD3.Rotation(new Vector3(1, 1, 0).Normalized, 0.7);
+            AreEqual(MatrixD3.Translation(-1, -2, -3) * turn * MatrixD3.Translation(6, 1, 5), m);
             var p = new Vector3(0.3, -2, 7);
             var q = m.TransformPoint(p);
             Assert.AreEqual(p.Distance(new Vector3(1, 2, 3)), (q - new Vector3(6, 1, 5)).Norm, 1e-12);
             AreEqual(p, m.Inverse.TransformPoint(q));
-            Assert.IsTrue(IsNear(m * m.Inverse, MatrixD3.Identity));
+            // The inverse cancels the matrix from either side, and its own inverse is the matrix again.
+            AreEqual(MatrixD3.Identity, m * m.Inverse);
+            AreEqual(MatrixD3.Identity, m.Inverse * m);
+            AreEqual(m, m.Inverse.Inverse);
 
             // Append means "then": translate, then rotate about the origin.
             var t = MatrixD3.Translation(1, 0, 0);
@@ -74,6 +110,11 @@
             // The origin goes to (1, 0, 0) first and the quarter turn then carries it to (0, 1,
             // 0); the reverse order would leave it at (1, 0, 0).
             AreEqual(new Vector3(0, 1, 0), t.TransformPoint(Vector3.Zero));
+            // The origin shows only the offset. The whole matrix must be the product with the
+            // translation on the left, which is also the quarter turn followed by the turned
+            // offset (0, 1, 0).
+            AreEqual(MatrixD3.Translation(1, 0, 0) * rotation, t);
+            AreEqual(rotation * MatrixD3.Translation(0, 1, 0), t);
 
             // The rotation that takes one direction to another.
             AreEqual(new Vector3(0, 0, 2), MatrixD3.Rotation(Vector3.E1, Vector3.E3).TransformVector(new Vector3(2, 0, 0)));
@@ -86,11 +127,17 @@
             // With row vectors the left factor acts first: a point is scaled, then turned about
             // the origin, then moved, which is the order Decompose must undo.
             var composed = MatrixD3.Scaling(new Vector3(2, 3, 4)) * MatrixD3.Rotation(axis, 1.1) * MatrixD3.Translation(1, 2, 3);
+            // The inverse takes the three steps back in the opposite order. Unequal scale factors make
+            // this more than the inverse of a rigid motion.
+            var undone = MatrixD3.Translation(-1, -2, -3) * MatrixD3.Rotation(axis, -1.1) * MatrixD3.Scaling(new Vector3(1.0 / 2, 1.0 / 3, 1.0 / 4));
+            AreEqual(undone, composed.Inverse);
             composed.Decompose(out var quaternion, out var scale, out var offset);
             AreEqual(new Vector3(2, 3, 4), scale);
             AreEqual(new Vector3(1, 2, 3), offset);
             Assert.AreEqual(1.1, quaternion.Angle, 1e-12);
             AreEqual(axis, quaternion.Axis);
+            // Put together again with the offset just checked, the parts give the whole matrix.
+            AreEqual(composed, MatrixD3.Scaling(scale) * MatrixD3.Rotation(quaternion.Axis, quaternion.Angle) * MatrixD3.Translation(1, 2, 3));
         }
 
         [TestMethod]
@@ -157,15 +204,19 @@
             AreEqual(new Vector2(1, 0), hits[0], 1e-9);
         }
 
-        private static bool IsNear(MatrixD3 a, MatrixD3 b)
-        {
-            // Compares all 16 entries of the 4 × 4 matrices and fails on the first one off by more
-            // than 1e-12.
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
-                    if (System.Math.Abs(a[i, j] - b[i, j]) > 1e-12)
-                        return false;
-            return true;
+        [TestMethod]
+        public void MatrixComparisonFindsEveryEntryThatIsOff()
+        {
+            // A translation differs from the identity in one entry for each offset that is not zero.
+            Assert.AreEqual(0, FindDifferences(MatrixD3.Identity, MatrixD3.Translation(0, 0, 0), 1e-12).Count);
+            Assert.AreEqual(1, FindDifferences(MatrixD3.Identity, MatrixD3.Translation(0, 0.25, 0), 1e-12).Count);
+            Assert.AreEqual(2, FindDifferences(MatrixD3.Identity, MatrixD3.Translation(3, 0, 4), 1e-12).Count);
+            // A difference as large as the tolerance still passes.
+            Assert.AreEqual(0, FindDifferences(MatrixD3.Identity, MatrixD3.Translation(0, 0.25, 0), 0.25).Count);
+            // An entry that is not a number is off, whichever side it is on.
+            var broken = MatrixD3.Translation(double.NaN, 0, 0);
+            Assert.AreEqual(1, FindDifferences(MatrixD3.Identity, broken, 1e-12).Count);
+            Assert.AreEqual(1, FindDifferences(broken, MatrixD3.Identity, 1e-12).Count);
         }
     }
 }
